When one of these script tests fails, the failure text says too little. If a command never appears in the script's output, the test dies with an argument-range exception from string slicing that names neither the command nor the output. If the LEAK observation never reaches the grid, the test carries on with an empty key and fails somewhere later. Other failed expectations do not reliably show the text that was searched.

A failure should say what was expected and print the output it was looked for in. Everything checked today must stay checked.

These tests drive the program through text commands and read its text output, so that output is the only evidence a person has when something breaks. What a failing test prints is the user interface of this code, and at present it is weak in three distinct ways. I want to improve that text without touching any expectation about the program itself.

The first weakness is in After. It passes the result of LastIndexOf straight to Substring. When the command's echo is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Suppose the output is just "> calendar" followed by an error, and a test asks for After(output, "day 2026-05-20"). Today the reader gets a complaint about a start index, with no mention of "day 2026-05-20" and nothing of what the script did print. With the new lines the same input fails an assertion whose message says the output has no "> day 2026-05-20" and then prints all of it.

The test of the open and supervisor lists has the mirror image of this problem. It cuts the output before "> calendar" by handing IndexOf to Substring as a length, and a -1 there throws the same kind of exception. I give that cut its own small helper, Before, with the same message as After, so neither direction of slicing can fail mutely. It searches for the first occurrence, as the present line does, while After keeps looking for the last one.

The second weakness is the observation key. The test takes Groups[1].Value from a regular expression match without asking whether it matched. If the grid has no row 0 with gridObs=LEAK, the value is an empty string, the next command becomes "call UpdateItemOnGrid " with nothing behind it, and the script goes on to set a severity and a comment on who knows what. The eventual failure is then about MAJOR and "Now running", which points away from the cause. Checking Success on the match first stops the test at the real fault and prints the output so far. When the row reads "[0] key=7 gridObs=LEAK", the key is "7" before and after, and the rest of the test proceeds identically.

The third weakness is the plain Assert.Contains and Assert.StartsWith calls. How much of a long string they print on failure depends on the xUnit version, and recent versions probably shorten it heavily. A grid or calendar listing is long, and the row that differs is rarely near the start. Assert.True accepts a message of my own, so AssertShows states the expected text and then the searched part in full. That part usually begins with the echoed command, because After returns from there, so the message also tells which command the expectation belongs to.

I could instead have written a custom message at each assertion. That would repeat the same wording many times and drift apart quickly, and the slicing failures would still need their own handling. Wrapping the library assertions in a catch would be clumsier still. A few static helpers beside After fit the way this class already works, and each test line stays as short as it is now.

The two checks on a command's result share one shape: the echoed command, a line break, "result: Information" and another line break, after carriage returns are removed. AssertResult takes the command and the result, so the command is written once instead of twice. For "call OnFinishButton" it builds exactly the prefix "> call OnFinishButton\nresult: Information\n" that the present line spells out, and for "call RuleAddAll" likewise. If the output has some other word in place of Information, the check fails as it does today, but the message names the command and the expected result and shows what came instead.

The strictness of the checks needs care, since no expectation may get weaker. string.Contains compares character by character, and I ask for an ordinal comparison in StartsWith. The expected texts are plain ASCII, so for them this is the same question as before and certainly no looser one. Every expected string, from "[1] key=VTRK-1" to "value ebStandardWorkOrder = Flush main", stays as it stands. The variable added in the usage group test also stays, because two expectations read from it.

One behaviour I leave alone deliberately: After returns everything up to the end of the output, not just the reply to the one command. The observation test relies on that, since it slices from UpdateItemOnGrid and expects the edited grid row, which presumably appears only once the later save command has run. Cutting at the next echo would be tidier for the messages but would break that expectation.

These are tests themselves, so I do not add tests of the helpers. What is worth trying by hand is each kind of failure once: a misspelled command passed to After, an observation code the pattern does not find, and a wrong expected value. Each should end in a message that can be understood without rerunning the script. On a passing run nothing differs, apart from messages being put together and thrown away, which costs nothing that matters here.

@@ -12,9 +12,39 @@
       "set ebInitiated 2026-10-01", "call Next1Button", "call NewItemOnGrid", "set ebObservation LEAK",
     };
 
+    /// <summary>The output from the last echo of a command on; without such an echo the test fails and prints the output.</summary>
     static string After(string output, string line)
     {
-      return output.Substring(output.LastIndexOf("> " + line));
+      int start = output.LastIndexOf("> " + line);
+      Assert.True(start >= 0, NoCommand(output, line));
+      return output.Substring(start);
+    }
+
+    /// <summary>The output up to the first echo of a command; without such an echo the test fails and prints the output.</summary>
+    static string Before(string output, string line)
+    {
+      int end = output.IndexOf("> " + line);
+      Assert.True(end >= 0, NoCommand(output, line));
+      return output.Substring(0, end);
+    }
+
+    static string NoCommand(string output, string line)
+    {
+      return "The output has no \"> " + line + "\". All of it:\n" + output;
+    }
+
+    /// <summary>Checks that a part of the output holds a text; a failure prints both in full.</summary>
+    static void AssertShows(string expected, string shown)
+    {
+      Assert.True(shown.Contains(expected), "Expected to see:\n" + expected + "\nin this output:\n" + shown);
+    }
+
+    /// <summary>Checks the result a command gives right after its echo; a failure prints the output from there on.</summary>
+    static void AssertResult(string output, string line, string result)
+    {
+      string shown = After(output, line).Replace("\r", "");
+      Assert.True(shown.StartsWith("> " + line + "\nresult: " + result + "\n", System.StringComparison.Ordinal),
+        "Expected \"" + line + "\" to give the result " + result + ", but the output is:\n" + shown);
     }
 
     /// <summary>An observation is added and edited on the creation step, and the inspection is finished.</summary>
@@ -26,12 +56,14 @@
       foreach (string line in WalkObservation.Concat(new[] { "set ebSeverity MINOR", "call OnSaveServiceInspObsAndClose" }))
         program.Execute(line);
       // Unsaved observations get keys of a counter the process shares: the grid's row names this one's.
-      string key = System.Text.RegularExpressions.Regex.Match(output.ToString(), @"\[0\] key=(\d+) gridObs=LEAK").Groups[1].Value;
+      var row = System.Text.RegularExpressions.Regex.Match(output.ToString(), @"\[0\] key=(\d+) gridObs=LEAK");
+      Assert.True(row.Success, "The grid has no LEAK observation in row 0. The output so far:\n" + output);
+      string key = row.Groups[1].Value;
       foreach (string line in new[] { "call UpdateItemOnGrid " + key, "set ebSeverity MAJOR", "set ebComments \"Now running\"",
         "call OnSaveServiceInspObsAndClose", "call OnFinishButton" })
         program.Execute(line);
-      Assert.Contains("gridObs=LEAK gridDegree=MAJOR gridComment=Now running", After(output.ToString(), "call UpdateItemOnGrid " + key));
-      Assert.Contains("view /AssetManagementApplet/../AssetManagementApplet/Inspections/AssetCreateServiceIndex.aspx", After(output.ToString(), "call OnFinishButton"));
+      AssertShows("gridObs=LEAK gridDegree=MAJOR gridComment=Now running", After(output.ToString(), "call UpdateItemOnGrid " + key));
+      AssertShows("view /AssetManagementApplet/../AssetManagementApplet/Inspections/AssetCreateServiceIndex.aspx", After(output.ToString(), "call OnFinishButton"));
     }
 
     /// <summary>A severity code the observation's definition lacks finds none; the inspection's save still succeeds.</summary>
@@ -42,7 +74,7 @@
         "set ebSeverity NOSUCH",
         "call OnSaveServiceInspObsAndClose",
         "call OnFinishButton" }).ToArray());
-      Assert.StartsWith("> call OnFinishButton\nresult: Information\n", After(output, "call OnFinishButton").Replace("\r", ""));
+      AssertResult(output, "call OnFinishButton", "Information");
     }
 
     /// <summary>A usage group is chosen from its list, its members listed, and Add All charges them.</summary>
@@ -58,11 +90,11 @@
         "set UserControlContainer1_ebUsage 2",
         "set UserControlContainer1_editboxChargeFrom 2026-03-02",
         "call RuleAddAll");
-      Assert.Contains("[1] key=VTRK-1 gcOrdinal=VTRK-1 gcUsageType=Vehicle gcID=TRK-1", After(output, "call RuleSelectUsageGroup"));
+      AssertShows("[1] key=VTRK-1 gcOrdinal=VTRK-1 gcUsageType=Vehicle gcID=TRK-1", After(output, "call RuleSelectUsageGroup"));
+      AssertResult(output, "call RuleAddAll", "Information");
       string added = After(output, "call RuleAddAll");
-      Assert.StartsWith("> call RuleAddAll\nresult: Information\n", added.Replace("\r", ""));
-      Assert.Contains("gcSummaryUsageType=Vehicle gcSummaryItemType=PICKUP gcSummaryItem=TRK-1", added);
-      Assert.Contains("gcSummaryUsageType=Labor gcSummaryItemType=TECH gcSummaryItem=E100", added);
+      AssertShows("gcSummaryUsageType=Vehicle gcSummaryItemType=PICKUP gcSummaryItem=TRK-1", added);
+      AssertShows("gcSummaryUsageType=Labor gcSummaryItemType=TECH gcSummaryItem=E100", added);
     }
 
     /// <summary>The open list holds the host's open inspection, the supervisor list the one moved to the host's crew member.</summary>
@@ -74,10 +106,10 @@
         "calendar Welririx.AssetManagement.InspectionsAssignedCalendarApplet 2026-05-01 2026-05-31 host",
         "reschedule S_10_3 E2510 2026-05-20",
         "todo Welririx.AssetManagement.OpenAssetInspectionsSupervisorApplet");
-      Assert.Contains("[0] key=300 INSPKEY=300", output.Substring(0, output.IndexOf("> calendar")));
+      AssertShows("[0] key=300 INSPKEY=300", Before(output, "calendar"));
       string supervised = After(output, "todo Welririx.AssetManagement.OpenAssetInspectionsSupervisorApplet");
-      Assert.Contains("[0] key=3 INSPKEY=3", supervised);
-      Assert.Contains("AssetInspection.AssignedTo.EmployeeID=E2510", supervised);
+      AssertShows("[0] key=3 INSPKEY=3", supervised);
+      AssertShows("AssetInspection.AssignedTo.EmployeeID=E2510", supervised);
     }
 
     /// <summary>An inspection moved on the assigned calendar (to its new day's midnight) is in that day's view.</summary>
@@ -88,7 +120,7 @@
         "calendar Welririx.AssetManagement.InspectionsAssignedCalendarApplet 2026-05-01 2026-05-31 host",
         "reschedule S_10_3 host 2026-05-20",
         "day 2026-05-20");
-      Assert.Contains("item S_10_3 2026-05-20 host", After(output, "day 2026-05-20"));
+      AssertShows("item S_10_3 2026-05-20 host", After(output, "day 2026-05-20"));
     }
 
     /// <summary>The standard work order typed on a schedule is kept, and shows on reopening.</summary>
@@ -102,7 +134,7 @@
         "call OnSave",
         "close",
         "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 400");
-      Assert.Contains("value ebStandardWorkOrder = Flush main", After(output, "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 400"));
+      AssertShows("value ebStandardWorkOrder = Flush main", After(output, "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 400"));
     }
   }
 }
